The riddle hint popup gives no sign that the rewarded ad for the current step has already been watched. The ad button looks the same whether pressing it will play another ad or show the marker for free, so players may avoid a button that costs them nothing. The free state should also belong to the level and step where the ad was watched, not just last until the next reset event. When the popup opens, the ad button should show clearly whether the marker is already unlocked for this step, and an unlock from another step should never carry over.

Today the popup keeps one private bool, _alreadyWatchHintAd. The reward callback in OnClickAdHint sets it. Only ResetWatchAdFlag clears it, and that handler is registered in Init for OnEnterRiddleGame and OnRiddleStepComplete. When the flag is true, OnClickAdHint logs "Already Watch Ad", closes and calls ShowMarker without playing an ad. The behaviour is right, but nothing in Open touches the ad button. Whether the next press costs an ad or is free, the player sees the same button.

The text-hint side already reflects its state. Open resets the layout to originHint visible and normalHintText hidden. ReEnterCheck then reads CurStep.HasPayHint and calls ShowHint if the hint is already paid, so a reopened popup shows the hint text. The ad side has no such step, and that asymmetry is the gap. A player who watched the ad, closed the marker and came back for another look has no cue that the second look is free.

There is a second, smaller weakness. The flag is a plain bool on the popup instance and carries no information about where it was earned. Its correctness rests entirely on the two events firing before the player reaches a new step. If the player is on level 12 at progress 3, watches the ad, and progress then moves to 4 by some path that does not broadcast OnRiddleStepComplete, the next open of the popup still holds _alreadyWatchHintAd true. The ad button would then hand out the step 4 marker without an ad. Whether every path that advances PlayProgress fires that event still has to be checked. Once the button starts advertising a free state, though, that state has to be trustworthy, so I want the flag bound to the step itself.

For the binding I store a string key alongside the flag, built from _CurrentRiddleData.ID and _RiddleLevelState.PlayProgress, both run through ToString(). The file already converts both values that way when it builds PayHintArgs, so I avoid assuming their exact types. The reward callback records the key at the moment _alreadyWatchHintAd becomes true. ResetWatchAdFlag clears the key together with the flag.

On Open, before anything is displayed, a sync step compares the stored key with the current one and drops the flag if they differ. A refresh step then sets the button visuals. In the example above, the stored key is "12_3". At progress 4 the current key is "12_4", so the flag is cleared, the button shows its ad icon, and pressing it plays an ad. Under the present lines the same open would show the marker for free. If the player reopens while still on progress 3, the keys match and the flag stays true. The button shows the free tag, and a press closes the popup and shows the marker with no ad, exactly as today.

I considered another way to bind the state: keep a per-step record on the riddle level state, the way HasPayHint is stored. That would mean a new field in saved data owned by another class, and it would change a stored format. That is far more than the popup needs, and the current design keeps the ad unlock as session-only state inside this window. A key held in the popup keeps everything local. Another option was to clear the flag on every Open. That would break the intended "one ad per step" behaviour that the header comment describes, so I rejected it.

For the visuals I add two serialized GameObject fields to the ad button: an icon that marks "this plays a video" and a tag that marks "free now". The refresh shows the icon when the flag is false and the tag when it is true. I don't touch adHintBtn itself. It stays interactable in both states, because the free press is a real action that shows the marker again. Text labels would need language IDs I can't ground in this file, while toggling two objects needs nothing beyond SetActive. Both fields are null-checked in the refresh, so a prefab that has not been wired yet still works and simply shows no change.

ResetWatchAdFlag also calls the refresh. The events can fire while the popup object exists but is closed, and refreshing there keeps the button in its ad state ready for the next open. Calling SetActive on children of an inactive window is harmless. The Init comment about the two registered events stays accurate, since the same handler is still registered the same way.

In OnClickAdHint the early-return branch needs no change. By the time the player can press the button, Open has already run the sync, so _alreadyWatchHintAd there means "watched for this step". In the reward callback I only add the key assignment next to the existing flag assignment. I skip a refresh there because Close follows immediately and the next Open refreshes anyway. The OnGetADHint broadcast, the marker call and their order stay as they are.

The header comment currently says the flag is cleared by entering a riddle game or completing a step. With the key it is also dropped when the popup opens on a different level or progress, and the button now shows a free state. I update that comment so it stays true. The sync logs "Ad Hint Step Changed" through DebugTools.LogNormal when it drops a stale flag, matching the existing "ResetFlag" and "Already Watch Ad" logs, so a stale flag can be spotted in logs.

Edge cases. Before any ad is watched, the key is null and the flag is false, so the sync's condition short-circuits on the flag and nothing happens. If the reward callback never fires, for example because the ad fails or is skipped, neither the flag nor the key changes. If the player moves to another level whose PlayProgress happens to equal the old one, the ID part of the key differs, so the unlock does not leak across levels. The text-hint path, HP cost, shop redirect and hpNeedValue text are untouched.

A test should pin down these cases. After a reward on "12_3", a reopen at "12_3" keeps the flag, hides the icon and shows the tag. A reopen at "12_4" clears the flag, shows the icon and hides the tag, and a press goes to PlayReward. An OnRiddleStepComplete broadcast clears both the flag and the key and puts the button back into the ad state. With adIcon and adFreeTag left unassigned, Open must still run without exceptions.

@@ -3,7 +3,8 @@
  * closes the popup and shows a marker in the riddle view. alreadyGetTextHint comes from the step's
  * saved HasPayHint, so a paid hint is never charged twice. _alreadyWatchHintAd is cleared when a
  * riddle game is entered or a step completes, so one ad unlocks the marker for the rest of that
- * step.
+ * step. The unlock is also tied to the level ID and progress it was earned on, and is dropped on
+ * open if the player is on another step. While it holds, the ad button shows its free state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     public Transform originHint;
 
     public UIButton adHintBtn;
+    /// <summary>
+    /// Video icon on the ad button; hidden while the current step's marker is already unlocked.
+    /// </summary>
+    public GameObject adIcon;
+    /// <summary>
+    /// Tag on the ad button shown while the current step's marker is already unlocked.
+    /// </summary>
+    public GameObject adFreeTag;
 
     public Text hpNeedValue;
 
@@ -24,6 +33,10 @@
     /// </summary>
     bool alreadyGetTextHint = false;
     bool _alreadyWatchHintAd = false;
+    /// <summary>
+    /// Level ID and play progress the ad was watched on; null when no ad has been watched.
+    /// </summary>
+    string _adWatchedStepKey = null;
     public override void Init(PopWindowName Name)
     {
         base.Init(Name);
@@ -39,6 +52,8 @@
     {
         DebugTools.LogNormal("ResetFlag");
         _alreadyWatchHintAd = false;
+        _adWatchedStepKey = null;
+        RefreshAdHintState();
     }
 
     public override void Open()
@@ -58,6 +73,10 @@
         }
 
         hpNeedValue.text = "-"+Singleton<GameDataManager>.Instance._GameConfig.Pay_Hint.ToString();
+
+        // An ad watched on another level or step must not unlock this step's marker.
+        SyncAdFlagWithCurrentStep();
+        RefreshAdHintState();
 
         ReEnterCheck();
     }
@@ -113,6 +132,7 @@
         Singleton<AdPlayManager>.Instance.PlayReward(() =>
         {
             _alreadyWatchHintAd = true;
+            _adWatchedStepKey = GetCurrentStepKey();
 
             Close();
             ShowMarker();
@@ -125,6 +145,43 @@
         MonoSingleton<GameViewManager>.Instance.GetWindow<GameView_Riddle>(GameViewName.GameView_Riddle).ShowMarkerRight();
     }
 
+    /// <summary>
+    /// Identifies the step the player is on, from the current riddle's ID and play progress.
+    /// </summary>
+    private string GetCurrentStepKey()
+    {
+        return Singleton<GameDataManager>.Instance._CurrentRiddleData.ID.ToString() + "_" + Singleton<GameDataManager>.Instance._CurrentRiddleData._RiddleLevelState.PlayProgress.ToString();
+    }
+
+    /// <summary>
+    /// Drops a watched-ad flag earned on another level or step, in case the popup opens again
+    /// before a reset event has cleared it.
+    /// </summary>
+    private void SyncAdFlagWithCurrentStep()
+    {
+        if (_alreadyWatchHintAd && _adWatchedStepKey != GetCurrentStepKey())
+        {
+            DebugTools.LogNormal("Ad Hint Step Changed");
+            _alreadyWatchHintAd = false;
+            _adWatchedStepKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows whether the ad button will play an ad or reveal the marker for free.
+    /// </summary>
+    private void RefreshAdHintState()
+    {
+        if (adIcon != null)
+        {
+            adIcon.SetActive(!_alreadyWatchHintAd);
+        }
+        if (adFreeTag != null)
+        {
+            adFreeTag.SetActive(_alreadyWatchHintAd);
+        }
+    }
+
 
     private void ShowHint()
     {
